The system column table of the case report can only be asked for a definition when the caller already holds the enum value. Code that has just a header name, such as "@Context.Creator.FullName", cannot learn which system column it stands for without repeating the names. Let the table answer that question too, strictly, leaving existing lookups unchanged.

The table is keyed by SystemColumn, and Get is a plain indexer lookup on that key. Each entry also carries a Name, for example "@Context.Creator.FullName" for CreatorFullName, but nothing leads from that name back to the column. SystemColumnSolver calls Get with a column it already has, so it is served today. Code that starts from the name would have to keep its own copy of these strings, and that copy could drift from the table.

I want the reverse lookup to live beside the definitions and be derived from them. Parsing the enum member out of the name is tempting, but it does not work in general: the last part of "@Context.Creator.FullName" is FullName, while the member is CreatorFullName. So I build a second dictionary from the first, keyed by Name. A scan of the entries on each call would also do, but the dictionary makes sure that two columns never share a name. GetByName returns the SystemColumn rather than the definition, because the caller can pass it to Get and would otherwise lose the identity of the column.

Initialization order matters here. Static field initializers run in textual order, so the index has to be declared after systemColumns; placed before it, the loop would meet a null dictionary. Using Add means that a duplicate name fails while the class initializes, which would break Get as well. I accept that, since a duplicate would be a mistake in the table itself and should surface at once. An entry without a Name would fail the same way, so every future entry needs one.

Under the present lines, Get(SystemColumn.CreatorFullName) gives the definition and the string has no lookup at all. With the new method, GetByName("@Context.Creator.FullName") gives SystemColumn.CreatorFullName, while "@context.creator.fullname" throws KeyNotFoundException, because matching is exact. That mirrors how Get treats an unmapped column. A null name throws ArgumentNullException from the dictionary. A test should pin that each mapped column comes back when its own Name is looked up, and that an unknown name and one in different casing both throw.

@@ -25,11 +25,37 @@
 		};
 
 		/// <summary>
+		/// Header name to column. Kept as an index because the name does not always follow the
+		/// enum member: SolutionDate is headed "@Metadata.Task.ExpiryDate". Must stay below
+		/// systemColumns, since static fields are initialized in textual order.
+		/// </summary>
+		private static Dictionary<string, SystemColumn> columnsByName = IndexByName();
+
+		/// <summary>
 		/// Direct indexer lookup, so an unmapped column throws instead of returning null.
 		/// </summary>
 		internal static SystemColumnDefinition Get(SystemColumn column)
 		{
 			return systemColumns[column];
 		}
+
+		/// <summary>
+		/// Finds the column behind a header name. The match is exact and case-sensitive, and an
+		/// unknown name throws KeyNotFoundException, as an unmapped column does in Get.
+		/// </summary>
+		internal static SystemColumn GetByName(string name)
+		{
+			return columnsByName[name];
+		}
+
+		private static Dictionary<string, SystemColumn> IndexByName()
+		{
+			var index = new Dictionary<string, SystemColumn>();
+			foreach (var entry in systemColumns)
+			{
+				index.Add(entry.Value.Name, entry.Key);
+			}
+			return index;
+		}
 	}
 }
